In the property grid, a splitter's collapse behaviour is split over two independent rows: whether it can be collapsed, and whether it is collapsed now. Someone who wants a splitter that starts collapsed has to know to set both, and nothing steers them away from a splitter marked collapsed but never made collapsible.

Offer one extra Behavior choice covering the three sensible cases: not collapsible, collapsible and expanded, collapsible and collapsed. Picking one should settle both existing settings, and all the rows should stay in step whichever is edited. The two existing settings must keep working as they do.

The wrapper shows `IsCollapsible` and `IsCollapsed` as two separate Behavior properties. The first is a three-state `DefaultBoolean` whose default is `Default`, the second a plain bool that defaults to false. Each reads its own value from the wrapped `SplitterItem`, and neither declares any connection to the other. Yet they describe one thing, and only three of their combinations are ones a layout author would set out to get.

The awkward case is easy to reach. Take a fresh splitter, with `IsCollapsible` at `Default` and `IsCollapsed` at false. An author who wants it to start collapsed sees the `IsCollapsed` row and sets it to true. The pair is now `Default` and true: collapsed, but never declared collapsible. The grid accepts that without a hint that another row matters.

I considered making the `IsCollapsed` setter turn on `IsCollapsible` by itself. That would change what existing code gets when it assigns `IsCollapsed`, and a bool that quietly writes a second setting is a surprise. An additional property that presents the pair as one choice leaves both setters alone and is opt-in. So I add `CollapseState`, with a small enum holding `NotCollapsible`, `Expanded` and `Collapsed`.

The new property stores nothing. Its getter looks at `IsCollapsible` first: anything other than `True` reads as `NotCollapsible`, which covers both `False` and `Default`, since the painter treats `Default` as false. Only when the splitter is collapsible does `IsCollapsed` decide between the other two. With the same fresh splitter the getter gives `NotCollapsible`; picking `Collapsed` leaves `True` and true, where the single `IsCollapsed` row leaves `Default` and true.

The setter goes through the wrapper's own `IsCollapsible` and `IsCollapsed` properties and does not write to `Item` directly. Those setters already report through `OnSetValue`, so each underlying change is announced under the property it belongs to, and a subclass that overrides either virtual property is respected. I write only the values that differ, so moving from `Expanded` to `Collapsed` touches `IsCollapsed` alone and raises no needless report for `IsCollapsible`.

Order matters a little. For `Collapsed`, the splitter is made collapsible before it is collapsed; for `NotCollapsible`, it is expanded before collapsibility is withdrawn. Whether `SplitterItem` itself minds the order still has to be checked, but this sequence never passes through the collapsed-yet-not-collapsible pair when starting from a sensible one, so it is the safe choice either way. When collapsibility is withdrawn I return to `Default`, because that is the declared default and the grid then shows `IsCollapsible` as unchanged. An explicit `False` already means not collapsible, so I leave it as the author wrote it.

The mixed pair can still exist, because the two original rows stay editable. For `Default` and true the new property reads `NotCollapsible`, while the `IsCollapsed` row still shows its non-default value. Assigning any of the three states from there produces a consistent pair: `Expanded`, for instance, gives `True` and false, and `NotCollapsible` clears the collapsed flag. I prefer that to a fourth value for a combination nobody would choose on purpose.

Since three rows now describe overlapping facts, editing one has to refresh the others. I mark all three with `RefreshProperties(RefreshProperties.All)`, so the grid queries them again after a change. The new property is also hidden from designer serialization: it is derived, and the two real settings are what should be persisted. Its default is `NotCollapsible`, which matches a fresh splitter, so resetting the row goes through the same setter and clears both settings. The description is plain text through the standard attribute, because a localized key would need a matching resource entry elsewhere; moving it to a key can follow.

Failure behaviour stays in line with the rest of the wrapper. With no `SplitterItem` behind it, the getter and every defined value in the setter reach `Item` through the existing properties and throw the same `NullReferenceException`. A value cast from outside the enum is different: it raises `InvalidEnumArgumentException` before either setting is touched. The comment at the top has to say this, since it promises a null reference from every accessor. Code I know of builds the wrapper directly and assigns `Inverted`; none of that is affected.

Tests should pin the mapping in both directions: `Default` and `False` both read as `NotCollapsible`, and each of the three assignments ends in the expected pair, including when it starts from `Default` with the collapsed flag set. I would also assert that an explicit `False` survives assigning `NotCollapsible`, that going from `Expanded` to `Collapsed` leaves `IsCollapsible` at `True`, and that an undefined value throws and leaves both settings as they were.

@@ -3,6 +3,9 @@
  * from the wrapped SplitterItem, and each setter writes to it and then reports the change through
  * OnSetValue. Item casts WrappedObject with as, so it is null when the wrapped object is not a
  * SplitterItem. Every accessor then throws NullReferenceException.
+ * CollapseState has no counterpart on the item. It is read from and written through IsCollapsible
+ * and IsCollapsed, whose setters do the reporting. A value outside its enum is rejected with
+ * InvalidEnumArgumentException before the item is touched.
  */
 using System.ComponentModel;
 using DevExpress.XtraLayout;
@@ -18,6 +21,18 @@
 using System.Xml.Serialization;
 namespace DevExpress.XtraLayout
 {
+    /// <summary>
+    /// The collapse behavior of a splitter item as a single choice. It combines the item's
+    /// IsCollapsible and IsCollapsed settings.
+    /// </summary>
+    public enum SplitterItemCollapseState {
+        /// <summary>The splitter cannot be collapsed.</summary>
+        NotCollapsible,
+        /// <summary>The splitter can be collapsed and is currently expanded.</summary>
+        Expanded,
+        /// <summary>The splitter can be collapsed and is currently collapsed.</summary>
+        Collapsed
+    }
     public class SplitterItemWrapper : EmptySpaceItemWrapper 
     {
         protected SplitterItem Item { get { return WrappedObject as SplitterItem; } }
@@ -58,6 +73,7 @@
 		}
         [DevExpress.XtraEditors.DXCategory("Behavior")]
         [DevExpressXtraLayoutLocalizedDescription("SplitterItemIsCollapsible")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(DevExpress.Utils.DefaultBoolean.Default)]
         public virtual DevExpress.Utils.DefaultBoolean IsCollapsible {
 			// This is a three-state DefaultBoolean. Default is passed through unresolved, and the
@@ -70,6 +86,7 @@
 		}
         [DefaultValue(false)]
         [DevExpressXtraLayoutLocalizedDescription("SplitterItemIsCollapsed")]
+        [RefreshProperties(RefreshProperties.All)]
         [DevExpress.XtraEditors.DXCategory("Behavior")]
         public virtual bool IsCollapsed {
 			get { return Item.IsCollapsed; }
@@ -78,6 +95,42 @@
                 OnSetValue(Item, value);
 			}
 		}
+        /// <summary>
+        /// Sets IsCollapsible and IsCollapsed together. The painter treats a Default IsCollapsible
+        /// as false, so Default is reported as NotCollapsible too.
+        /// </summary>
+        [DevExpress.XtraEditors.DXCategory("Behavior")]
+        [Description("Gets or sets whether the splitter can be collapsed and, if so, whether it is collapsed now.")]
+        [DefaultValue(SplitterItemCollapseState.NotCollapsible)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual SplitterItemCollapseState CollapseState {
+            get {
+                if(IsCollapsible != DevExpress.Utils.DefaultBoolean.True)
+                    return SplitterItemCollapseState.NotCollapsible;
+                return IsCollapsed ? SplitterItemCollapseState.Collapsed : SplitterItemCollapseState.Expanded;
+            }
+            set {
+                switch(value) {
+                    case SplitterItemCollapseState.NotCollapsible:
+                        // Expand first, so the item is never collapsed without being collapsible.
+                        // An explicit False is kept.
+                        if(IsCollapsed) IsCollapsed = false;
+                        if(IsCollapsible == DevExpress.Utils.DefaultBoolean.True)
+                            IsCollapsible = DevExpress.Utils.DefaultBoolean.Default;
+                        break;
+                    case SplitterItemCollapseState.Expanded:
+                    case SplitterItemCollapseState.Collapsed:
+                        bool collapsed = value == SplitterItemCollapseState.Collapsed;
+                        if(IsCollapsible != DevExpress.Utils.DefaultBoolean.True)
+                            IsCollapsible = DevExpress.Utils.DefaultBoolean.True;
+                        if(IsCollapsed != collapsed) IsCollapsed = collapsed;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(SplitterItemCollapseState));
+                }
+            }
+        }
 		[DevExpressXtraLayoutLocalizedDescription("SplitterItemInverted")]
         [DevExpress.XtraEditors.DXCategory("Behavior")]
         [DefaultValue(false)]
